For an event run as heats, the race result only gives four separate yes/no answers: raced in the qualify dash, the A main, the B main, the C main. Nothing says how far up the event the player got, which main they started from, or whether they worked up from a lower main, so any screen or career rule wanting that must rank the stages itself. The result should answer these questions, and give the stages raced in as one value, on the race input as well. The four existing answers and everything else callers read must stay as they are.

The finishing constructor copies four booleans from the input, one each for the qualify dash, the A main, the B main and the C main, into four private fields, and four properties hand them back one by one. That is all the result does with them. It knows which of the last stages the player raced in, but holds no notion of how those stages relate to each other.

That relation is what makes the information useful. The mains are ranked: C is the lowest, B stands above it, and A is the top. A player who has raced in both the B and the A main has worked up from one to the other, which is a different story from a player who was in the A main alone. With four loose booleans, each reader has to know the ranking and test the properties in the right order, and a reader that tests B before A gets a plausible but wrong answer.

I want the ranking written down once, next to the data. The natural form is a flags enum with a value per stage, declared in rising order: the dash is 1, the C main 2, the B main 4 and the A main 8, with None as 0. Flags rather than a plain enum, because the booleans are independent and a player can be in several stages in one event. A single "stage reached" value would lose the lower mains, and with them the answer to whether the player moved up.

The alternative is to leave the four fields alone and put new queries on top of them. It would work, but the result would then carry the set of stages in two forms, or rebuild the combined value on each read. Holding one combined field and deriving the four booleans from it is tidier: there is one stored fact, and the old properties become simple bit tests on it.

The input class is a different matter. Its public fields are filled in by the race side; SimpleSimRaceModel and JalvoTixMaster both create one with the parameterless constructor. Those fields have to stay, with the same names and types, so I only add a method there that folds the four booleans into the combined value. The constructor calls it once, so the result still takes its own copy when it is built, and later changes to the input object do not reach it, as is the case with the booleans now.

On the result I want four things to read. StagesRaced gives the whole set. GetFurthestStage gives the highest stage, testing A, then B, then C, then the dash. GetFirstMain goes the other way, from C up to A, and ignores the dash because the dash is not a main. GetMovedUpMain is true when there is a first main and it differs from the furthest stage. That comparison is safe: once any main is set, the furthest stage is necessarily a main too, since the dash is only tested after all three.

Take a player whose input has the B main and the A main set. Under the present lines RacedInBMain and RacedInAMain are true, the other two are false, and that is everything the result can say. Under the new ones those four answers are identical, StagesRaced is BMain and AMain together, numerically 12, GetFurthestStage returns AMain, GetFirstMain returns BMain and GetMovedUpMain is true.

Now take a player in the qualify dash and the A main. Today that also shows up as two true properties, so merely counting true answers would mistake it for the same kind of climb. With the new queries the combined value is 9, the furthest stage is AMain, the first main is AMain as well, and GetMovedUpMain is false. This pair is the clearest reason to keep the dash apart from the mains.

The edges are few. With no stage set, every query gives None or false. That does not prove that the event was run without heats: a player who got no further than the opening heats would probably look the same, so the comment on StagesRaced should say only that the player raced in none of the last stages. A dash with no main gives QualifyDash as the furthest stage, None as the first main and false for moving up. If C and A are set without B, the answer is still a climb from C to A, and I see no reason to reject or repair such an input here.

A result built without an input never has the combined field assigned by the finishing constructor, so it starts as zero, which is None. The booleans start as false in the same way, so RacedInAMain and its companions read false on such a result before and after. That is why None has to be the zero value and not merely a named member somewhere in the list.

I am leaving the win logic alone. GetWonLastRace is true for a recent finish place of 0 whatever the stage, and it is tempting to make it care about the A main now that the stage is easy to ask for. But whether that place is counted within one main or across the whole event is decided where the place is computed, and that would have to be checked first. GSProxy adds the races and wins increases into the track record, so a changed meaning there would end up in the player's statistics.

For compatibility, the public names and types that exist now all remain. What callers see in addition is the nested enum, one method on the input, and one property and three methods on the result. The private fields do change shape, which would matter only if something read them by reflection or a field-based serializer; that is probably not the case, but a quick search is worthwhile. The Flags attribute lives in System, so the file needs that using directive.

A test should go through all sixteen combinations of the four input booleans and check that each RacedIn property still equals its input. On top of that it should pin the ranking with a handful of named cases: nothing set, dash only, dash with A, B with A, and all three mains, where the first main is CMain and the furthest is AMain. One more case should change the input after the result is built and confirm that StagesRaced does not move.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DORNEMEX.Game
 {
     /// <summary>
@@ -6,6 +8,21 @@
     /// </summary>
     public class PlayerRaceResult
     {
+        /// <summary>
+        /// The last stages of an event run as heats, in rising order: the mains go up from C
+        /// to A, and the qualify dash, which is not a main, stands below them. A player can
+        /// race in more than one of them.
+        /// </summary>
+        [Flags]
+        public enum HeatStages
+        {
+            None = 0,
+            QualifyDash = 1,
+            CMain = 2,
+            BMain = 4,
+            AMain = 8
+        }
+
         /// <summary>
         /// What the race side knows about the player's race beyond the race records: the
         /// player's car, the track rating earned, the track's length, and for an event run as
@@ -20,6 +37,19 @@
             public bool raced_in_a_main;
             public bool raced_in_b_main;
             public bool raced_in_c_main;
+
+            /// <summary>
+            /// The stages the player raced in, as one value.
+            /// </summary>
+            public HeatStages GetStages()
+            {
+                HeatStages stages = HeatStages.None;
+                if (raced_in_qualify_dash) stages |= HeatStages.QualifyDash;
+                if (raced_in_c_main) stages |= HeatStages.CMain;
+                if (raced_in_b_main) stages |= HeatStages.BMain;
+                if (raced_in_a_main) stages |= HeatStages.AMain;
+                return stages;
+            }
         }
 
         private int m_recent_finish_place;
@@ -29,10 +59,7 @@
         private float m_distance_raced;
         private bool m_just_beat_practice_goal;
         private bool m_just_beat_qualify_goal;
-        private bool m_raced_in_qualify_dash;
-        private bool m_raced_in_a_main;
-        private bool m_raced_in_b_main;
-        private bool m_raced_in_c_main;
+        private HeatStages m_heat_stages;
         private NHostData.DamageReport m_damage_report;
 
         public PlayerRaceResult(int recent_finish_place, int best_finish_place, int track_rating, float distance_raced, bool just_beat_practice_goal, bool just_beat_qualify_goal)
@@ -54,10 +81,7 @@
             : this(recent_finish_place, best_finish_place, input.track_rating, distance_raced, just_beat_practice_goal, just_beat_qualify_goal)
         {
             m_track_rating_before = track_rating_before;
-            m_raced_in_qualify_dash = input.raced_in_qualify_dash;
-            m_raced_in_a_main = input.raced_in_a_main;
-            m_raced_in_b_main = input.raced_in_b_main;
-            m_raced_in_c_main = input.raced_in_c_main;
+            m_heat_stages = input.GetStages();
             m_damage_report = damage_report;
         }
 
@@ -82,15 +106,32 @@
 
         public bool JustBeatQualifyGoal { get { return m_just_beat_qualify_goal; } }
 
-        public bool RacedInQualifyDash { get { return m_raced_in_qualify_dash; } }
-        public bool RacedInAMain { get { return m_raced_in_a_main; } }
-        public bool RacedInBMain { get { return m_raced_in_b_main; } }
-        public bool RacedInCMain { get { return m_raced_in_c_main; } }
+        /// <summary>
+        /// Every one of the last heat stages the player raced in; None when there was none.
+        /// </summary>
+        public HeatStages StagesRaced { get { return m_heat_stages; } }
+
+        public bool RacedInQualifyDash { get { return (m_heat_stages & HeatStages.QualifyDash) != 0; } }
+        public bool RacedInAMain { get { return (m_heat_stages & HeatStages.AMain) != 0; } }
+        public bool RacedInBMain { get { return (m_heat_stages & HeatStages.BMain) != 0; } }
+        public bool RacedInCMain { get { return (m_heat_stages & HeatStages.CMain) != 0; } }
 
         /// <summary>
         /// Damage the player's car took in the race; all zero when none is known.
         /// </summary>
         public NHostData.DamageReport DamageReport { get { return m_damage_report; } }
+
+        /// <summary>
+        /// The highest stage the player raced in, or None.
+        /// </summary>
+        public HeatStages GetFurthestStage()
+        {
+            if (RacedInAMain) return HeatStages.AMain;
+            if (RacedInBMain) return HeatStages.BMain;
+            if (RacedInCMain) return HeatStages.CMain;
+            if (RacedInQualifyDash) return HeatStages.QualifyDash;
+            return HeatStages.None;
+        }
 
         /// <summary>
         /// A finished race counts as one more race.
@@ -120,5 +161,25 @@
         {
             return m_recent_finish_place == 0;
         }
+
+        /// <summary>
+        /// The lowest main the player raced in, or None when the player raced in no main.
+        /// </summary>
+        public HeatStages GetFirstMain()
+        {
+            if (RacedInCMain) return HeatStages.CMain;
+            if (RacedInBMain) return HeatStages.BMain;
+            if (RacedInAMain) return HeatStages.AMain;
+            return HeatStages.None;
+        }
+
+        /// <summary>
+        /// Whether the player worked up from a lower main to a higher one.
+        /// </summary>
+        public bool GetMovedUpMain()
+        {
+            HeatStages first_main = GetFirstMain();
+            return first_main != HeatStages.None && first_main != GetFurthestStage();
+        }
     }
 }
